Registering a Lua callback in LuaComponent takes two separate statements: one pushes the function, the next stores it in the table under a hand-written stack index and key. The pair is repeated for every entry in Register and again for the `__gc` field in SetMtLink. The method and its Lua name never sit on one line, so a mispaired or forgotten half is easy to miss. Make each registration read as a single entry, with the stack handling written in one place. Lua must see the same keys, functions and tables as before.

Register creates a table and then fills it with alternating calls. One `lua_pushstdcallcfunction` puts a callback on the stack, and one `lua_setfield` with index -2 stores it under a string key. This happens for twenty-three callbacks of the class, from `get_animation` to `get_isnil`, and once more for `unbind`. SetMtLink repeats the same pair for `__gc` on its class table, so the two-step idiom stands in the file twenty-five times.

The cause of the awkwardness is that one fact, "this key maps to this function", is spread over two statements that only the stack connects. Nothing in C# ties them together. If someone adds a getter and copies a pair but changes only the first line, the code compiles and the new function overwrites the old key. If the second line is forgotten, the pushed function stays on the stack, and the following -2 no longer refers to the table. Neither slip gives a compile error.

The comment that explains the stack layout shows the same strain. It sits between the two halves of the first entry, and the reader has to carry it over to the other pairs. That knowledge belongs next to the one piece of code that needs it.

I want a small private method that takes the Lua state, the key and the callback, pushes the callback and stores it with index -2. Its contract is simple: the table to fill is on top of the stack when it is called, and is on top again when it returns. Register and SetMtLink both already work that way at these points, so the method fits without any change to the surrounding stack handling. I type the callback parameter as `LuaCSFunction`, the delegate type used for Lua callbacks here, so method groups such as `get_animation` convert at the call just as they do when passed directly to the push.

The other shape I consider is a static array or dictionary of names and delegates, with a loop in Register. It would shorten the method body, but it brings in static state and an initialisation order to think about, and it would not help the single `__gc` entry in SetMtLink. Deriving the key from the method by reflection is worse. `unbind` maps to `removeGameObjectFrameCache` and `__gc` maps to `GameObjectGC`, so names and methods do not always agree, and renaming a C# method would silently rename what Lua sees. Literal keys stay, side by side with the function they name.

Take `get_audio` as an example. Today, with the table on top, the push leaves the function at -1 and the table at -2, then `lua_setfield(L, -2, "get_audio")` stores it and pops the function, so the table is on top again. With the new form, `SetCallback(L, "get_audio", get_audio)` performs the same two calls with the same arguments in the same order. The table gains the same field and the stack depth afterwards is the same.

The second example is `__gc`. In SetMtLink the fresh class table is on top after its `name` field is set to "Component", with `mtComponent` beneath it. The present pair pushes `LuaStatic.GameObjectGC` and stores it at -2, which is the class table. The new call does precisely that, so the stack is back to those two tables before the next `lua_newtable`, and the `lua_pushvalue(L, -4)` that follows `createcstable` still counts from the right place. This is the spot where a stray stack slot would do the most harm, so it is worth checking by hand.

The `unbind` entry points at a function of another class, and the comment above it says so. That comment remains true and stays where it is, because the mapping it describes is exactly what the line below it now expresses. The stack comment moves into the new method and is reworded slightly, since it now describes a single push and not a series of them.

Delegate lifetime deserves a thought, because native code holds on to these callbacks. Today each method group turns into a delegate at the push call; afterwards it turns into one at the call to the new method and is handed on as the same object. Whatever `lua_pushstdcallcfunction` does to keep the delegate alive probably applies equally, as it receives the same kind of value. The methods themselves are untouched, so what native code ends up calling does not change.

I keep the order of entries as it is. Since all the keys are distinct, order makes no difference to the finished table, but keeping it makes the result easy to compare with the present list and avoids a question nobody needs to answer. The new method is private, so the surface that other files can use is unchanged, and the signature of Register stays as it is.

A test should pin the outcome as Lua sees it, not the shape of the C# code. After Register runs on a fresh state, `mtComponent` should hold a function under each of the twenty-four keys, with `unbind` and `set_tag` checked by name because they break the run of `get_` entries. The stack top should be the same before and after the call. Comparing top values is the cheapest way to catch an unbalanced helper, as a leftover per call would show up as a difference of twenty-four.

For SetMtLink, a test would need `mtpObject` and `createcstable` in place first, and should then confirm that the stack is balanced there too and that the class table still carries `__gc`. Beyond that, the main review task is to read down the new list and see that each key matches the function beside it, which is the reading the present layout makes tedious.

@@ -515,58 +515,32 @@
 		public static void Register(IntPtr L)
 		{
 			LuaDLL.lua_newtable(L);
-			LuaDLL.lua_pushstdcallcfunction(L, get_animation);
-			// Each push puts a callback at -1 above the table at -2; lua_setfield stores it under
-			// the key and pops it, keeping the table on top for the next pair.
-			LuaDLL.lua_setfield(L, -2, "get_animation");
-			LuaDLL.lua_pushstdcallcfunction(L, get_audio);
-			LuaDLL.lua_setfield(L, -2, "get_audio");
-			LuaDLL.lua_pushstdcallcfunction(L, get_camera);
-			LuaDLL.lua_setfield(L, -2, "get_camera");
-			LuaDLL.lua_pushstdcallcfunction(L, get_collider);
-			LuaDLL.lua_setfield(L, -2, "get_collider");
-			LuaDLL.lua_pushstdcallcfunction(L, get_collider2D);
-			LuaDLL.lua_setfield(L, -2, "get_collider2D");
-			LuaDLL.lua_pushstdcallcfunction(L, get_constantForce);
-			LuaDLL.lua_setfield(L, -2, "get_constantForce");
-			LuaDLL.lua_pushstdcallcfunction(L, get_gameObject);
-			LuaDLL.lua_setfield(L, -2, "get_gameObject");
-			LuaDLL.lua_pushstdcallcfunction(L, get_guiText);
-			LuaDLL.lua_setfield(L, -2, "get_guiText");
-			LuaDLL.lua_pushstdcallcfunction(L, get_guiTexture);
-			LuaDLL.lua_setfield(L, -2, "get_guiTexture");
-			LuaDLL.lua_pushstdcallcfunction(L, get_hingeJoint);
-			LuaDLL.lua_setfield(L, -2, "get_hingeJoint");
-			LuaDLL.lua_pushstdcallcfunction(L, get_light);
-			LuaDLL.lua_setfield(L, -2, "get_light");
-			LuaDLL.lua_pushstdcallcfunction(L, get_particleEmitter);
-			LuaDLL.lua_setfield(L, -2, "get_particleEmitter");
-			LuaDLL.lua_pushstdcallcfunction(L, get_particleSystem);
-			LuaDLL.lua_setfield(L, -2, "get_particleSystem");
-			LuaDLL.lua_pushstdcallcfunction(L, get_renderer);
-			LuaDLL.lua_setfield(L, -2, "get_renderer");
-			LuaDLL.lua_pushstdcallcfunction(L, get_rigidbody);
-			LuaDLL.lua_setfield(L, -2, "get_rigidbody");
-			LuaDLL.lua_pushstdcallcfunction(L, get_rigidbody2D);
-			LuaDLL.lua_setfield(L, -2, "get_rigidbody2D");
-			LuaDLL.lua_pushstdcallcfunction(L, get_tag);
-			LuaDLL.lua_setfield(L, -2, "get_tag");
-			LuaDLL.lua_pushstdcallcfunction(L, set_tag);
-			LuaDLL.lua_setfield(L, -2, "set_tag");
-			LuaDLL.lua_pushstdcallcfunction(L, get_transform);
-			LuaDLL.lua_setfield(L, -2, "get_transform");
-			LuaDLL.lua_pushstdcallcfunction(L, CompareTag);
-			LuaDLL.lua_setfield(L, -2, "CompareTag");
-			LuaDLL.lua_pushstdcallcfunction(L, GetComponent);
-			LuaDLL.lua_setfield(L, -2, "GetComponent");
-			LuaDLL.lua_pushstdcallcfunction(L, SendMessage);
-			LuaDLL.lua_setfield(L, -2, "SendMessage");
-			LuaDLL.lua_pushstdcallcfunction(L, get_isnil);
-			LuaDLL.lua_setfield(L, -2, "get_isnil");
+			SetCallback(L, "get_animation", get_animation);
+			SetCallback(L, "get_audio", get_audio);
+			SetCallback(L, "get_camera", get_camera);
+			SetCallback(L, "get_collider", get_collider);
+			SetCallback(L, "get_collider2D", get_collider2D);
+			SetCallback(L, "get_constantForce", get_constantForce);
+			SetCallback(L, "get_gameObject", get_gameObject);
+			SetCallback(L, "get_guiText", get_guiText);
+			SetCallback(L, "get_guiTexture", get_guiTexture);
+			SetCallback(L, "get_hingeJoint", get_hingeJoint);
+			SetCallback(L, "get_light", get_light);
+			SetCallback(L, "get_particleEmitter", get_particleEmitter);
+			SetCallback(L, "get_particleSystem", get_particleSystem);
+			SetCallback(L, "get_renderer", get_renderer);
+			SetCallback(L, "get_rigidbody", get_rigidbody);
+			SetCallback(L, "get_rigidbody2D", get_rigidbody2D);
+			SetCallback(L, "get_tag", get_tag);
+			SetCallback(L, "set_tag", set_tag);
+			SetCallback(L, "get_transform", get_transform);
+			SetCallback(L, "CompareTag", CompareTag);
+			SetCallback(L, "GetComponent", GetComponent);
+			SetCallback(L, "SendMessage", SendMessage);
+			SetCallback(L, "get_isnil", get_isnil);
 			// The Lua name unbind maps to LuaStatic.removeGameObjectFrameCache, not to a method of
 			// this class.
-			LuaDLL.lua_pushstdcallcfunction(L, LuaStatic.removeGameObjectFrameCache);
-			LuaDLL.lua_setfield(L, -2, "unbind");
+			SetCallback(L, "unbind", LuaStatic.removeGameObjectFrameCache);
 			// The table is duplicated because lua_setglobal pops its value; the copy stays on the
 			// stack for the __index step below.
 			LuaDLL.lua_pushvalue(L, -1);
@@ -580,6 +554,18 @@
 		}
 
 		/// <summary>
+		/// Stores a callback under the given key of the table on top of the Lua stack, and leaves
+		/// that table on top for the next call.
+		/// </summary>
+		private static void SetCallback(IntPtr L, string key, LuaCSFunction callback)
+		{
+			LuaDLL.lua_pushstdcallcfunction(L, callback);
+			// The push puts the callback at -1 above the table at -2; lua_setfield stores it under
+			// the key and pops it.
+			LuaDLL.lua_setfield(L, -2, key);
+		}
+
+		/// <summary>
 		/// Gives mtComponent the metatable mtpObject, so keys missing from mtComponent resolve
 		/// through mtpObject's __index. If mtpObject is not yet a global, lua_setmetatable receives
 		/// nil and leaves mtComponent with no metatable.
@@ -594,8 +580,7 @@
 			LuaDLL.lua_newtable(L);
 			LuaDLL.lua_pushstring(L, "Component");
 			LuaDLL.lua_setfield(L, -2, "name");
-			LuaDLL.lua_pushstdcallcfunction(L, LuaStatic.GameObjectGC);
-			LuaDLL.lua_setfield(L, -2, "__gc");
+			SetCallback(L, "__gc", LuaStatic.GameObjectGC);
 			LuaDLL.lua_newtable(L);
 			LuaDLL.lua_getglobal(L, "createcstable");
 			// Each pushvalue(-4) copies the next of the three tables because the stack grows by
